A skill shot that touches several blocks at the same moment is used more than once. It can break each block and set off a flash, blast or cross-blade effect for each, although it should be gone after the first. The result depends on how blocks happen to line up, so one shot can clear more than it should.

A shot should end with the first hit that uses it up, and any other contact before it disappears should do nothing. Hits that leave the shot alive today must still leave it able to hit later blocks.

The component treats every entering collider the same way: OnTriggerEnter passes the object straight to HitBlock, whatever has already happened to the shot. The only thing that ends a shot is Destroy(this.gameObject), called in the ITEM_NONE branch and after each of the three effect requests. The code reads as if that call stopped the shot on the spot, but Unity defers Destroy until after the current Update loop. Until then the object still exists, its script is still there, and it still receives trigger messages.

That gap matters because physics can report several entries for one object in the same step, and a slow frame can run more than one physics step before the destruction takes effect. A shot that flies into the seam between two adjacent blocks is the obvious case. The first callback requests an effect and schedules the destruction, then the second goes through the whole type check again as though the shot were fresh. A block that carries two colliders could probably cause the same repeat on its own.

Take a shot of type BLAST that enters two breakable target blocks in one step, one at x = 0 and one at x = 64. Under the present lines both blocks are broken, BlastShotBlast is requested at x = 0 and again at x = 64, and Destroy is called twice. With the new lines the first callback breaks its block, requests one blast at that block's position and marks the shot as spent. The second callback returns before HitBlock, so the other block is untouched by this shot and no second blast is requested.

The fix has to remember that the shot is used up, because nothing on the object says so between the Destroy call and the real destruction. A private bool, is_spent, does this, and OnTriggerEnter checks it first. I considered switching the component off instead, but Unity still sends trigger messages to disabled behaviours, so that would not help. Disabling the collider depends on whether entries already gathered for the step are still delivered, which I would rather not rely on. DestroyImmediate is not meant for use inside physics callbacks.

Setting the flag beside four separate Destroy calls would invite someone to forget one later, so the marking and the destruction belong together in one small method, EndShot, which every ending path calls. In the effect branches it stays after the effect request, which keeps the existing order: first the SkillController is asked for the effect, then the shot goes. The ITEM_NONE branch needs it as well, since a shot that has run into such a block could otherwise still break a target reported right after it.

The flag must not be set on every hit, only where the shot really ends. The cross-blade branch shows why. A CROSS_BRADE shot bursts only when the block's x is at least -128. If it meets a block at x = -200 and then one at x = 0, today the first produces no burst and leaves the shot alive, and the second requests CrossBradeBlast. That sequence gives the same result afterwards, because nothing marks the shot at x = -200. A block at exactly -128 still bursts and now also spends the shot. Putting the mark in OnTriggerEnter itself would have broken this.

When several blocks are touched at once, the one whose callback arrives first wins, and that order belongs to the physics engine. Choosing the nearest block instead would mean collecting contacts over a step and deciding later, which is a different design and not needed to stop double use. The opening description and the comment in OnTriggerEnter both say that every entry is checked, so they have to change with the behaviour.

A test should send two entries to one shot before the frame ends and expect a single effect at the first block's position, for each of the three shot types. It should also cover an ITEM_NONE entry followed by a breakable target, where the target must stay intact, and the cross-blade sequence of x = -200 followed by x = 0, where the burst must still come.

@@ -1,15 +1,20 @@
 /*
- * Handles a skill shot's trigger collisions with blocks. Each entering collider goes to HitBlock,
+ * Handles a skill shot's trigger collisions with blocks. A live shot's hits go to HitBlock,
  * which reads the block's type from its BlockInfo. From that type it decides whether to break the
  * block, run the shot's own follow-up action, or destroy the shot. Breaking forwards the hit to
  * any BlockAction and MoveBlock on the block. The follow-up asks the shared SkillController for a
  * flash, blast or cross-blade effect at the block's position and then destroys the shot. For other
- * types the shot is left in place by this component.
+ * types the shot is left in place by this component. Once a shot is being destroyed it is spent,
+ * and any further collider it enters is ignored.
  */
 using UnityEngine;
 
 public class Skill_SkillShotHit : MonoBehaviour
 {
+    // Destroy is deferred by Unity, so the shot can still receive trigger messages after it has been
+    // used up. This is true from that moment on.
+    private bool is_spent = false;
+
     // Use this for initialization
     void Start()
     {
@@ -23,8 +28,12 @@
     // OnTriggerEnter function will trigger when another collider enters this collider
     void OnTriggerEnter(Collider other)
     {
-        // Every trigger entry goes straight into the type check, with no filtering by layer or tag
-        // here.
+        // Several blocks can be reported before the shot is really gone. Only the hit that uses the
+        // shot up counts, and the ones after it must not break blocks or request effects.
+        if (is_spent) { return; }
+
+        // Every trigger entry of a live shot goes into the type check, with no filtering by layer
+        // or tag here.
         HitBlock(other.gameObject);
 
     }
@@ -83,7 +92,7 @@
         else if (hit_block_type == (int)GameBase.BlockType.ITEM_NONE) // 棘のブロック
         {
             // ITEM_NONE blocks remove the shot without breaking anything or requesting an effect.
-            Destroy(this.gameObject);
+            EndShot();
         }
         else if (hit_block_type == (int)GameBase.BlockType.OBSTACLE_NOCOLID) // キャラクタ当たり判定
         {
@@ -108,12 +117,12 @@
             // Effects are placed at the struck block's transform position, not at the contact
             // point, and the shot is destroyed only after the effect is requested.
             Singleton<SkillController>.GetInstance().FlashShotBlast(_obj.transform.position);
-            Destroy(this.gameObject);
+            EndShot();
         }
         else if (this.gameObject.GetComponent<Skill_BlockAction>().getBlockShotType() == Skill_BlockAction.BlockShotType.BLAST)
         {
             Singleton<SkillController>.GetInstance().BlastShotBlast(_obj.transform.position);
-            Destroy(this.gameObject);
+            EndShot();
         }
         else if (this.gameObject.GetComponent<Skill_BlockAction>().getBlockShotType() == Skill_BlockAction.BlockShotType.CROSS_BRADE)
         {
@@ -122,8 +131,19 @@
             if (_obj.transform.position.x >= -128f)
             {
                 Singleton<SkillController>.GetInstance().CrossBradeBlast(_obj.transform.position);
-                Destroy(this.gameObject);
+                EndShot();
             }
         }
     }
+
+    /****************************************************************************************************************/
+    // 光弾の消滅処理
+    /****************************************************************************************************************/
+    private void EndShot()
+    {
+        // Every path that removes the shot goes through here, so that a shot waiting for its
+        // destruction is always marked as spent. Hits that leave the shot alive must not call this.
+        is_spent = true;
+        Destroy(this.gameObject);
+    }
 }
